When a button condition names a button that the Input settings do not define, every evaluation throws inside Input, catches the exception and logs the same error. In a condition checked every frame that is a steady cost, and it floods the console. A misconfigured button should be cheap to evaluate. The result stays false, and each condition reports the error once for a bad name, not on every evaluation, until a different name fails or the name has worked in between. A name that becomes defined while the game runs should still start working within about a second. Valid buttons must behave exactly as now.

OnEvaluate resolves a button name, hands it to Input and relies on a bare catch to deal with names that Input refuses. That is fine for a single call, but a condition like this is probably evaluated every frame, and nothing is kept between one call and the next. A name that failed a moment ago is therefore looked up again as if it were new. The cause of the expense is that missing memory, not the lookup of a valid name.

The failing path is by far the most expensive one through the method. Raising an exception out of Input and unwinding to the catch costs much more than a successful button query, and Log.Error then follows with a localized message and a context object. I expect the logging to be at least as heavy as the throw, since Unity normally collects a stack trace for errors. Both have to go from the repeated case; removing only one leaves a good part of the cost in place.

Take a condition set to Button.Custom whose name resolves to "Dash", with no such button defined, evaluated sixty times in a second. Today that gives sixty exceptions, sixty identical errors and sixty false results. With the new behaviour, suppose the first evaluation happens at a realtime of 10.0. It throws, logs once, remembers "Dash" and sets the retry time to 11.0. An evaluation at 10.5 finds the remembered name, sees that 10.5 is below 11.0 and returns false without touching Input. At 11.0 the name is tried again; if it is still undefined, the exception is caught, nothing is logged and the next try moves to 12.0.

Returning false while a name is held back is the same answer that the exception path gives. The result variable is set to false before the try block, and a throw in the middle of an assignment never reaches it. This holds even for Comparison.IsUp, where the negation could suggest true: the call throws before the negation is applied, so an undefined button under IsUp yields false today and keeps yielding false. A shortcut that treated an undefined button as simply not held would get this case wrong.

The simplest alternative is to remember a bad name for good. I prefer a retry because today a button that gets defined while the game is running, which is probably possible when working in the editor, starts working at the next evaluation. Permanent rejection would break that until the condition is recreated. One second between tries leaves one exception per second in the worst case, which is negligible, and it is short enough that someone fixing the settings barely notices the wait. I measure it with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the interval.

Another option is to check the name up front and avoid exceptions altogether. The code here already depends on Input throwing for an unknown name, and I know of no plain runtime query on Input that answers whether a name is defined. A probing call would need its own try block and would only move the same cost elsewhere. Remembering the outcome of the real lookup is simpler and cannot disagree with what Input does.

What gets remembered is the name and not a bare failed flag. The custom name is fetched through _customVar on each evaluation, so it can change between calls, and _button itself could be changed too. Comparing against the resolved string means that a switch from "Dash" to "Jump" goes straight to Input with no waiting. The fetch therefore still has to run every time, and the check belongs directly after it. The fixed names go through the same check, because a project can just as well have removed Fire1 from its settings.

One slot per condition is enough. If a variable alternates between a bad name and a good one, the bad name stays remembered and is neither retried early nor logged again. If it alternates between two different bad names, each change replaces the slot, so those evaluations throw and log as they do now. A set of names would cover that, but it is an unlikely setup and does not justify a collection on every condition. I also keep the memory per instance and not static, since the error carries the condition as its context and each misconfigured condition should point to itself once.

Failures before the lookup need care. The fetch through _customVar sits inside the try block, so an exception from it also ends in the catch. If the name started as an empty string there, that failure would be recorded against the empty name and its later errors would be silenced. Starting from null and treating null as never remembered keeps such a failure logged each time, as it is today. An unhandled Button value currently falls through with an empty string, so a default case supplies that same empty string and Input sees what it sees now.

When a remembered name finally succeeds, the memory has to be cleared. Otherwise the valid name would keep matching the slot and pay for a clock read on each evaluation, and a later removal of the button would go unreported. Clearing it only when the current name equals the remembered one keeps the alternating case above intact. For an ordinary valid button the slot is null, so the extra work amounts to a null check and two string comparisons against null, which should be lost beside the call into Input.

The two pieces of state are not settings and must not end up in saved scenes. Private fields are not normally serialized by Unity, but the editor can carry them across a script reload and may turn a null string into an empty one, so I mark them as non-serialized explicitly. The serialized fields keep their names and defaults. The header comment says that every failure is logged, which stops being true, so it has to describe the retry too.

A test should pin down that an undefined name returns false for every Comparison, IsUp included, and that repeated evaluations inside one second produce a single error. It should also show that changing to a valid name takes effect on the very next evaluation, and that a second, different bad name produces its own error. The retry is harder to automate, because it needs a button that becomes defined at runtime; a manual check in the editor is probably the practical way to confirm it.

@@ -2,8 +2,10 @@
  * Reads a Unity Input Manager button and reports whether it is held, just pressed, released or
  * just released. The button name is either one of four fixed names or a custom string fetched
  * through _customVar. Input throws when the name is not defined in the Input settings, so the
- * whole lookup sits in a try block. On failure a localized error is logged and the result stays
- * false.
+ * whole lookup sits in a try block. On failure the result stays false, a localized error is
+ * logged and the name is remembered. Throwing and logging are costly and a condition may be
+ * evaluated every frame, so a remembered name is only tried again after RetryInterval seconds,
+ * and a retry that fails again is not logged.
  */
 using UnityEngine;
 
@@ -45,6 +47,11 @@
 		
 		#region Constants
 		
+		/// <summary>
+		/// Seconds to wait before a rejected button name is tried on Input again.
+		/// </summary>
+		const float RetryInterval = 1f;
+
 		static LocalizedString _invalidButton = LocalizedString.Create()
 			.Add("en", "The specified Button is not defined in Input settings.")
 			.Add("es", "El botón especificado no aparece definido en los ajustes de entrada.");
@@ -68,10 +75,58 @@
 		#endregion
 
 		//------------------------------------------------
+		//		[RUNTIME STATE]
+		//------------------------------------------------
+
+		#region Runtime state
+
+		/// <summary>
+		/// Last name that Input rejected, or null if there is none.
+		/// </summary>
+		[System.NonSerialized] string _rejectedButton;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup from which _rejectedButton is tried again.
+		/// </summary>
+		[System.NonSerialized] float _retryTime;
+
+		#endregion
+
+		//------------------------------------------------
 		//		[METHODS]
 		//------------------------------------------------
 
 		#region Methods
+
+		//------------------------------------------------
+		//		IsAwaitingRetry()
+		//------------------------------------------------
+
+		bool IsAwaitingRetry(string inputButton)
+		{
+			// A valid name leaves here, without reading the clock.
+			if (inputButton == null || inputButton != _rejectedButton)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup < _retryTime;
+		}
+
+		//------------------------------------------------
+		//		RejectButton()
+		//------------------------------------------------
+
+		void RejectButton(string inputButton)
+		{
+			// A null name means that resolving it failed, which is logged every time.
+			bool isNew = inputButton == null || inputButton != _rejectedButton;
+			_rejectedButton = inputButton;
+			_retryTime = Time.realtimeSinceStartup + RetryInterval;
+			if (isNew)
+			{
+				// Passes this as the context, so the logged error is tied to this condition.
+				Log.Error(_invalidButton, this);
+			}
+		}
 
 		//------------------------------------------------
 		//		OnEvaluate()
@@ -81,11 +136,13 @@
 
 		protected override bool OnEvaluate()
 		{
-			// Set to false before the try block, so a thrown lookup or an unhandled Comparison
-			// returns false.
+			// Set to false before the try block, so a thrown or skipped lookup or an unhandled
+			// Comparison returns false.
 			bool result = false;
+			// Stays null until the name is resolved, so a failure before the lookup is not
+			// remembered against any name.
+			string inputButton = null;
 		try{
-			string inputButton = "";
 			switch(_button)
 			{
 				case Button.Fire1: inputButton = "Fire1"; break;
@@ -95,6 +152,12 @@
 				case Button.Custom:
 					inputButton = _customVar.GetValue(_custom);
 					break;
+				default: inputButton = ""; break;
+			}
+			// Input would most likely throw again, so the lookup is skipped for now.
+			if (IsAwaitingRetry(inputButton))
+			{
+				return result;
 			}
 			switch(_comparison)
 			{
@@ -107,9 +170,13 @@
 				case Comparison.IsUp: result = !Input.GetButton(inputButton); break;
 				case Comparison.IsJustUp: result = Input.GetButtonUp(inputButton); break;
 			}
+			// The name works now, so a later failure has to be logged again.
+			if (inputButton == _rejectedButton)
+			{
+				_rejectedButton = null;
+			}
 		}catch{
-				// Passes this as the context, so the logged error is tied to this condition.
-				Log.Error(_invalidButton, this);
+				RejectButton(inputButton);
 			}
 			return result;
 		}
